Opening settings registers the pop-up as open with the pop-scene tracker, but only the close button ever releases it. Tapping the help button leaves for the help scene while the settings pop-up still counts as open, so anything that checks that state afterwards probably behaves as if a pop-up were covering the screen. Every way out of settings should release it.

Toggle calls VB.Init.ChangePopScene(SceneCategory.SettingScene, true) as it opens the pop-up, and its comment says this is paired with the false call made when button 0 closes it. In OnClick, case 0 makes that false call and then deactivates the game object. Case 6 is also a way out of the pop-up, because it calls Application.LoadLevel for the help scene, but it never makes the false call. Opening settings and then tapping help leaves the SettingScene entry marked open. VB is reached through a static Init accessor, so it probably outlives the scene load, and whatever reads the pop-scene state after that, such as back-button handling or input blocking, probably still thinks settings is on screen.

For a concrete trace: the menu calls SettingScene.Init() and then SettingScene.Toggle(), which sends ChangePopScene(SettingScene, true). The player taps button 6. Today the only further call is LoadLevel("HelpScene"), so the last state VB got for SettingScene is true. With the fix, button 6 first sends ChangePopScene(SettingScene, false) and hides the object, then loads the help scene, so the last state VB gets is false. Button 0 behaves as before: one false call, then SetActive(false).

I don't want two copies of the closing steps that can drift apart again, so I'm moving them into one private Close method. Both case 0 and case 6 will call it. I considered putting only the ChangePopScene false call into case 6, since LoadLevel throws the scene away anyway. Sharing the whole close path is simpler to reason about, though: every exit from settings goes through exactly the same steps. Deactivating the object just before the load does no harm, because the rest of OnClick still runs after SetActive(false) and LoadLevel replaces the scene right after. The existing comment about deactivating rather than destroying moves into Close along with the line it explains.

Rating (case 9), more games (7) and feedback (8) are not exits. The rating pop-up opens on top of settings, and the other two hand off to outside actions while settings stays open. They keep their current behaviour. The comment in Toggle, which names button 0 as the only partner of its true call, would become wrong, so it now points to Close and names both ways out. MenuScene's call to OnClick with the CLOSE value still reaches case 0, so it keeps getting exactly what it gets today.

A test should open the pop-up with Toggle, trigger OnClick(6), and check that the SettingScene pop-up state in VB is false before the help scene takes over. It should also check that OnClick(0) still produces one false call and leaves the game object inactive.

@@ -32,7 +32,8 @@
     /// 初始化
     /// </summary>
     public void Toggle() {
-        // Paired with the false call made when button 0 closes the pop-up.
+        // Paired with the false call made in Close, whether button 0 closes the pop-up or the
+        // help button leaves for another scene.
         VB.Init.ChangePopScene(SceneCategory.SettingScene, true);
 
         GameHelper.Init.SetToggleButton(btn_sound, sound, null, sound_off, null, GameDataManager.GameData.IsSoundOpen);
@@ -65,15 +66,22 @@
         slide = Resources.Load<Sprite>("Textures/Setting/btn/btn_slile_on");
         slide_off = Resources.Load<Sprite>("Textures/Setting/btn/btn_slile");
     }
+    /// <summary>
+    /// Releases the pop-up state registered by Toggle and hides the pop-up.
+    /// </summary>
+    void Close() {
+        VB.Init.ChangePopScene(SceneCategory.SettingScene, false);
+        // Deactivating rather than destroying keeps the cached buttons and sprites for the
+        // next Toggle.
+        gameObject.SetActive(false);
+    }
+
     #region Public
     public void OnClick(int i) {
         AudioManager.Init.PlayBtnClick();
         switch (i) {
             case 0:
-                VB.Init.ChangePopScene(SceneCategory.SettingScene, false);
-                // Deactivating rather than destroying keeps the cached buttons and sprites for the
-                // next Toggle.
-                gameObject.SetActive(false);
+                Close();
                 break;
             case 2:
                 GameDataManager.GameData.IsSoundOpen = !GameDataManager.GameData.IsSoundOpen;
@@ -102,6 +110,8 @@
                 }
                 break;
             case 6:
+                // Leaving for the help scene is also a way out of the pop-up, so release it first.
+                Close();
                 // LoadLevel replaces the loaded scenes rather than adding to them, unlike the
                 // additive shop load.
                 Application.LoadLevel(SceneCategory.HelpScene.ToString());
